Rain2 sensors report their rain rate in hundredths of mm/h, but the decoded RainRate is cut to whole millimetres, so light rain reads as 0. Let whoever creates the decoder ask for the full rate; without asking, decoded messages must stay exactly as they are.

For a Rain2 packet the decoder joins RainRateH and RainRateL into one number and divides it by 100 in integer arithmetic, so everything after the decimal point is lost. Bytes 0x04, 0xD2 make 1234 and come out as 12 mm/h. Bytes 0x00, 0x32 make 50 and come out as 0 mm/h, which cannot be told apart from no rain at all. The sensor's precision is there in the packet and we throw it away.

The simplest cure would be to divide as decimal every time, much as the rain total already does. That would change the Value under RainRate from an int to a decimal for everyone, and anything that casts it to int would break. A second entry beside RainRate would avoid that, but it would put two rates in every Rain2 message. I prefer an optional constructor argument that defaults to false. The program builds this decoder with two arguments, a constant resolver and an assembler, and that call still compiles and still gets the truncated int. Turning the fraction on is then a deliberate choice at the point of construction.

With the option on, 1234 gives the decimal 12.34 and 50 gives 0.5, both in Value and in the text before "mm/h". With it off, the same inputs still give 12 and 0. Two bytes hold at most 65535, so the largest rate is 655.35 and the division is always exact, with no rounding needed. The text is formatted with the current culture, as the rain total is, so the decimal separator can be a comma on some machines. Rain1 has no fraction to keep and ignores the option.

Tests should pin both modes for 1234 and 50, including the type of Value: int by default, decimal when the fraction is requested. A Rain1 packet decoded with the option on should still carry its plain int rate.

@@ -15,8 +15,13 @@
 {
     internal class RainMessageDecoder : AbstractDecoder
     {
-        public RainMessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler) : base(textConstantResolver, new ConstantResolver(typeof(RainPacket)), assembler)
+        private readonly bool _keepRainRateFraction;
+
+        // keepRainRateFraction makes the RainRate of Rain2 packets a decimal with its hundredths
+        // instead of a truncated int. Other subtypes are not affected.
+        public RainMessageDecoder(ConstantResolver textConstantResolver, RawObjectAssembler assembler, bool keepRainRateFraction = false) : base(textConstantResolver, new ConstantResolver(typeof(RainPacket)), assembler)
         {
+            _keepRainRateFraction = keepRainRateFraction;
         }
 
         public override Message Decode(byte[] dataToDecode)
@@ -67,10 +72,19 @@
             }  
             else if (dataToDecode[RainPacket.Subtype] == RainPacket.SubtypeRain2)
             {
-                // Rain2 divides by 100 in integer arithmetic, so the fraction is dropped: bytes
-                // 0x04, 0xD2 (1234) give 12 mm/h.
-                value = (dataToDecode[RainPacket.RainRateH]*256 + dataToDecode[RainPacket.RainRateL])/100;
-                msg.Raw.Add("RainRate", new Data { Text = string.Format("{0} {1}", value, "mm/h"), Value = value });
+                // Rain2 sends hundredths of mm/h: bytes 0x04, 0xD2 (1234) give 12.34 mm/h when the
+                // fraction is kept, otherwise integer division drops it and gives 12 mm/h.
+                value = (dataToDecode[RainPacket.RainRateH]*256 + dataToDecode[RainPacket.RainRateL]);
+                if (_keepRainRateFraction)
+                {
+                    decimal exactRate = (decimal)value / 100;
+                    msg.Raw.Add("RainRate", new Data { Text = string.Format("{0} {1}", exactRate, "mm/h"), Value = exactRate });
+                }
+                else
+                {
+                    value = value / 100;
+                    msg.Raw.Add("RainRate", new Data { Text = string.Format("{0} {1}", value, "mm/h"), Value = value });
+                }
             }
             // Three big-endian bytes are divided by 10 as decimal and rounded to two places: bytes
             // 0, 4, 210 give 1234, shown as 123.4 mm.
